Once the right-hand toggle panel has shown a long list, leftovers from that list affect later ones. Looking up a toggle by id can return a hidden toggle from an earlier list. Showing an empty list throws if toggles already exist, though it works on a fresh panel. A selected id that is not in the list also throws and leaves the panel hidden.

Lookup and refresh should concern only the latest list. An empty list should give an empty, visible panel, and an unlisted selected id should fall back to the first toggle. Toggles must still be reused.

The panel keeps its toggles in m_ToggleList, a pool that only grows. That is a sensible way to avoid instantiating prefabs on every call, but the class has no record of how much of the pool belongs to the list on screen. Each method works that out for itself, and two of them get it wrong. The faults in lookup and in the empty-list case come from the same confusion: the size of the pool is taken for the size of the current list.

Lookup shows it most plainly. GetToggleItemByToggleId walks every entry up to m_ToggleList.Count and compares ToggleId, and its own summary admits that this includes toggles hidden by the last ShowView. Suppose the panel first shows 11, 12, 13, 14, 15 and then 21, 22, 23. The first three entries are rebound, while entries 3 and 4 are only hidden and presumably still carry 14 and 15. Asking for 14 now returns the object at index 3, which is hidden and belongs to a list that is gone. The caller receives something that looks valid and has no effect on screen. The right answer is null, which the method already returns for an id it does not find.

Selection has the same flaw. ShowView guards the step with m_ToggleList.Count > 0, which asks whether any toggle was ever created, not whether the current list has one. With an empty idList on a fresh panel the pool is empty, the guard is false and the panel appears with nothing in it. With the same empty idList after the five-entry call, all five toggles are hidden, the guard is true, IndexOf gives -1 and indexing the pool with -1 throws. One input therefore has two outcomes, depending on what was shown before.

An unlisted selected id fails at the same expression even when the list has entries. With 21, 22, 23 and a selected id of 99, IndexOf is again -1 and the indexer throws. The timing makes it worse: SetViewVisible(false) has already run and the call that shows the panel again is never reached, so the whole panel stays hidden with its toggles rebound and none selected.

I want one field, m_ShownCount, that says how many entries at the front of the pool show the latest list. Binding always fills the pool from index 0, so the shown toggles are always a prefix and a plain count describes them completely. Lookup, refresh, hiding and selection can then all use the same number, and no method needs to infer it from the pool size or from arguments passed between helpers.

The code suggests another route, which is to test IsViewVisible inside the lookup as RefreshView does. I decide against it. I would have to check whether that method reports the toggle's own state or also depends on its parents. If it is the latter, a lookup made while the panel is hidden would find nothing, even for ids in the current list. A count does not depend on that. Destroying surplus toggles would also cure the stale ids, but it would throw away the reuse the pool exists for.

The moment at which the count changes matters. Assigning IsOn probably can invoke the click callback, and a callback may well look up a toggle. If the count were set only at the end of ShowView, a callback raised by the selection step would still see the old number, and after growing from three entries to five it would miss the last two. So CreateOrReuseToggle resets the count to zero and raises it to i + 1 as it reaches each entry, before that entry is initialised and switched off. At any point in the loop the current entry is covered and entries still waiting to be rebound are not. For an empty list the loop never runs and the count stays at zero.

HideUselessToggle then needs no arguments. It hides everything from m_ShownCount to the end of the pool. For five pooled toggles and three ids that is still entries 3 and 4. When the list is as long as the pool or longer, the count equals the pool size after binding and the loop does nothing, so the early return has no job left. The need to read the pool size before binding, which the present comment in ShowView has to explain, disappears with it.

For selection I add a small SelectToggle helper. It returns at once when nothing is shown, and otherwise takes the position of the selected id, or 0 when the id is not in the list. For 21, 22, 23 with 99 the toggle for 21 comes on and ShowView carries on to show the panel. Leaving every toggle off is the other candidate, but the panel is used with the first id as its starting selection, so falling back to the first matches that convention. That use passes the first entry of its own list, gets index 0 today and gets index 0 afterwards.

RefreshView keeps its IsViewVisible test and only changes its bound to m_ShownCount. Spares are hidden, so stopping before them gives the same refreshes in ordinary use. I keep the test because a toggle inside the current list could be hidden individually by other code, and refreshing it then would be a change nobody asks for.

Two comments would become false: the file header, which says the later methods work over the whole pool, and the summary on the lookup. Both have to describe the new scope, and the header should mention the selection fallback. Public signatures stay as they are. Before relying on this I would still check that no caller of the lookup depends on getting a toggle from an earlier list.

Tests should work through sequences of calls, since a single call on a fresh panel hides most of this. Showing five ids and then three should make lookup return null for 14 and the right toggle for 22. Showing an empty list afterwards should leave the panel active with every pooled toggle hidden. An unlisted selected id should turn on the first toggle. Going back to five ids should reuse the same five objects and make all five ids findable again, including from inside the click callback.

@@ -2,8 +2,10 @@
  * Shows one toggle per id in a given list, reusing toggle objects made by earlier calls and
  * creating new ones from the prefab only when the list is longer than the pool. ShowView hides the
  * panel and rebinds every needed toggle to its id and the click callback. It then hides pooled
- * toggles beyond the list, turns on the toggle for the selected id and shows the panel again.
- * RefreshView and GetToggleItemByToggleId work over the same pool afterwards.
+ * toggles beyond the list, turns on the toggle for the selected id (the first toggle if that id is
+ * not in the list, none if the list is empty) and shows the panel again.
+ * RefreshView and GetToggleItemByToggleId afterwards cover only the toggles of the latest list, not
+ * the hidden spares behind them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +23,21 @@
     /// hidden.
     /// </summary>
     private readonly List<ClothManagerRightToggleItem> m_ToggleList = new List<ClothManagerRightToggleItem>();
+    /// <summary>
+    /// Number of entries at the front of the pool that belong to the latest id list; the entries
+    /// behind them are spares that still carry ids of earlier lists.
+    /// </summary>
+    private int m_ShownCount;
 
     public void ShowView(List<int> idList, int selectedId, Action<int> onClickAction)
     {
         SetViewVisible(false);
 
-        int eleCount = idList.Count;
-        // Pool size is read before CreateOrReuseToggle adds to it; with 5 pooled and 3 ids,
-        // HideUselessToggle(5, 3) hides entries 3 and 4.
-        int itemCount = m_ToggleList.Count;
         CreateOrReuseToggle(idList, onClickAction);
-        HideUselessToggle(itemCount, eleCount);
+        HideUselessToggle();
 
         //设置选中状态
-        if (m_ToggleList.Count > 0)
-            m_ToggleList[idList.IndexOf(selectedId)].IsOn = true;
+        SelectToggle(idList, selectedId);
 
         // Puts the layout back at its origin, so a rebuilt list does not keep the previous offset.
         m_Layout.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -49,12 +51,12 @@
     }
 
     /// <summary>
-    /// Searches the whole pool, including toggles hidden by the last ShowView, and returns the
-    /// first match or null.
+    /// Searches the toggles of the latest id list and returns the first match or null. Spare
+    /// toggles left over from a longer list are never returned.
     /// </summary>
     public ClothManagerRightToggleItem GetToggleItemByToggleId(int toggleId)
     {
-        for (int i = 0; i < m_ToggleList.Count; i++)
+        for (int i = 0; i < m_ShownCount; i++)
         {
             if (m_ToggleList[i].ToggleId == toggleId)
                 return m_ToggleList[i];
@@ -68,7 +70,7 @@
     /// </summary>
     public void RefreshView()
     {
-        for (int i = 0; i < m_ToggleList.Count; i++)
+        for (int i = 0; i < m_ShownCount; i++)
         {
             if (m_ToggleList[i].IsViewVisible())
                 m_ToggleList[i].RefreshToggle();
@@ -78,6 +80,7 @@
     private void CreateOrReuseToggle(List<int> idList, Action<int> onClickAction)
     {
         int srcItemCount = m_ToggleList.Count;
+        m_ShownCount = 0;
         // Every toggle receives this same group component.
         ToggleGroup toggleGroup = GetComponent<ToggleGroup>();
         for (int i = 0; i < idList.Count; i++)
@@ -97,6 +100,10 @@
                 m_ToggleList.Add(item);
             }
 
+            // Raised entry by entry, so a lookup made from a callback during this loop never
+            // reaches toggles that are still bound to the previous list.
+            m_ShownCount = i + 1;
+
             if (item != null)
             {
                 item.InitToggle(idList[i], toggleGroup, onClickAction);
@@ -106,10 +113,27 @@
         }
     }
 
-    private void HideUselessToggle(int elemCount, int itemCount)
+    /// <summary>
+    /// Turns on the toggle for the selected id, or the first toggle if the id is not in the list.
+    /// Does nothing for an empty list.
+    /// </summary>
+    private void SelectToggle(List<int> idList, int selectedId)
     {
-        if (itemCount >= elemCount) return;
-        for (int i = itemCount; i < elemCount; i++)
+        if (m_ShownCount == 0) return;
+
+        int index = idList.IndexOf(selectedId);
+        if (index < 0)
+            index = 0;
+
+        m_ToggleList[index].IsOn = true;
+    }
+
+    /// <summary>
+    /// Hides the spares behind the shown toggles; with 5 pooled and 3 shown, entries 3 and 4.
+    /// </summary>
+    private void HideUselessToggle()
+    {
+        for (int i = m_ShownCount; i < m_ToggleList.Count; i++)
         {
             m_ToggleList[i].SetViewVisible(false);
         }
